The ExecuteAndReportErrors helpers promise error reporting but do none: each one just invokes the delegate. The private wrappers that would report are never used, the report step is empty, and the wrappers rethrow in a way that would discard the original stack trace. The app has no way to learn about failures that pass through these helpers, and awaited work cannot be run through them at all.

Wanted: every exception escaping one of these helpers, synchronous or awaited, reaches app code that has registered for it, exactly once. The caller must still receive the same exception with its full stack trace.

Today the four public ExecuteAndReportErrors overloads each invoke the delegate directly. The plain Action version even says so in a comment: the delegate runs directly, so any exception reaches the caller unchanged. None of them goes through WrapReportErrors. So despite the name, nothing is ever reported, and the private WrapReportErrors family and ReportError are dead code. ReportError's body is empty, so even if the wrappers were wired up, a report would go nowhere.

There is a second defect sitting in the wrappers. Each catch block ends in throw ex. In C# that rethrows the exception with a fresh stack trace starting at the throw site, losing every frame below it. If I simply pointed the public overloads at the existing wrappers, callers that currently get the original trace from inside their delegate would start getting a trace that ends inside Extensions. That would be a regression, so every throw ex has to become a bare throw.

The missing piece is a destination for the reports. This static class knows nothing about the app's crash reporting or UI, and it should not. The natural seam is a public static event of type Action<Exception> that ReportError raises. App startup code can subscribe once and forward exceptions wherever it likes. The class stays free of any dependency, and a subscriber is the only thing that has to change when the destination changes. This is the one piece of shared state the class will carry, so the header comment, which says the class has no fields and the methods share no state, becomes false and has to be rewritten. It will say that the event is the only shared state and that everything else can still be called in any order.

I considered writing to the Android log directly inside ReportError. The file already references several Android namespaces. But that would hard-wire one destination, and the app could still not show or upload anything. An event keeps that choice with the app. A virtual hook or an injected interface would need an instance, and this is a static extension class, so those options do not fit.

ReportError has to be defensive about its subscribers. It runs inside a catch block, and the exception it is reporting must still be rethrown afterwards. If a subscriber throws, that new exception would replace the original one on its way to the caller and hide the real failure. It would also stop later subscribers from running. So I copy the event into a local, walk GetInvocationList, and call each subscriber in its own try/catch that swallows subscriber failures. Copying into a local also avoids a race with another thread unsubscribing between the null check and the call.

Runners can nest. A delegate run through ExecuteAndReportErrors may itself call ExecuteAndReportErrors. Every level would then catch and report the same exception instance, and a subscriber would see one failure two or three times. To report exactly once, I mark the exception through its Data dictionary under a private key the first time it is reported, and skip any exception that already carries the mark. The innermost runner reports and the outer ones only rethrow. Exception.Data is writable for ordinary exceptions. If it is read-only, I skip the mark, and such an exception could be reported once per nesting level. That is an acceptable worst case; it is never silently dropped. A null exception is ignored outright. The mark is set even when nobody is subscribed, which keeps the "reported once" rule simple: a subscriber added later does not get old exceptions.

Both sides of this matter. The task is about getting reports out, but callers must keep seeing exactly what they see now. With bare throw statements, the exception type, message and stack trace that reach the caller are the same as when the delegate was invoked directly. The only new behaviour is that subscribers hear about it first. Return values are untouched, because the Func overloads return whatever the wrapper returns, and the wrapper returns the delegate's result.

Overload resolution needs a check once the public methods call the private ones, because the wrappers share a name and differ only by delegate type. Action and Func<T> are different delegate types with no conversion between them. So WrapReportErrors( action ) with an Action binds to the non-generic wrapper, and with a Func<T> binds to WrapReportErrors<T>. Likewise, Action<T> plus an argument binds to the Action<T> wrapper, and Func<T, E> plus an argument binds to the two-parameter one. No casts are needed.

The app already leans on Task: System.Threading.Tasks is imported and DiscardResult exists. Yet the runners only cover synchronous delegates. Passing an async lambda to the Func<T> overload would report none of its failures, since an async lambda puts even exceptions thrown before the first await on its returned task. The returned task would carry its failures past the runner unreported. So I add two ExecuteAndReportErrorsAsync overloads, one for Func<Task> and one for Func<Task<T>>. Each awaits inside a try/catch, reports, and rethrows with a bare throw. Awaiting already unwraps the task's exception, so subscribers see the real exception rather than an AggregateException. They get new names rather than being added as overloads of the existing method, so that an async lambda passed to ExecuteAndReportErrors keeps binding the way it does today.

Cancellation deserves a decision. An OperationCanceledException from an awaited delegate is not really a fault, but the synchronous runners will report every exception type. I keep the async ones consistent and report it as well; a subscriber can filter by type if it wants to.

An example with the Func<T> overload and a delegate that parses "x" as an integer. Under the present lines, the FormatException from int.Parse propagates straight to the caller and nothing else happens. Under the new lines, each registered subscriber receives that same FormatException once. Then the caller receives it, and its stack trace still starts inside int.Parse. Now nest that call inside a plain Action passed to ExecuteAndReportErrors. Today nothing is reported at either level. With the change, the inner runner reports and marks the exception, and the outer runner sees the mark, skips reporting and only rethrows. Subscribers get one call, not two.

Tests should pin down several things. With no subscriber, the caller gets the original exception type and its stack trace still includes the throwing frame. With one subscriber, that subscriber is called exactly once per failure, including through two nested runners. A subscriber that throws does not change the exception the caller receives and does not prevent a second subscriber from being called. A successful Func or Func<T, E> run returns its value untouched and triggers no report. For the async variants, an exception thrown after an await inside the lambda is reported once and surfaces from the awaited call.

Finally, the comments that describe the old behaviour have to follow the code. That means the Action overload's remark about running the delegate directly and the first wrapper's remark about rethrowing, along with the header. The Translate and Analytics helpers and everything else in the class are outside this work. Existing Translate call sites in the activities and fragments compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers used across the app: null-tolerant string conversions, HTML tag removal,
  * quote doubling for SQL text, translation and analytics-name lookups through DataManager,
- * coordinate range checks, Unix time conversions, delegate runners, shuffling and XML child
- * lookup. The class has no fields, so the methods share no state and can be called in any order;
+ * coordinate range checks, Unix time conversions, delegate runners that report escaping
+ * exceptions, shuffling and XML child lookup. The only shared state is the ErrorReported event,
+ * which the delegate runners raise; every other method can be called in any order, and
  * Translate and Analytics depend only on what DataManager returns.
  */
 using System;
@@ -23,6 +24,15 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Raised once for every exception that escapes a delegate run through
+        /// ExecuteAndReportErrors or ExecuteAndReportErrorsAsync, before it is rethrown.
+        /// </summary>
+        public static event Action<Exception> ErrorReported;
+
+        // Key in Exception.Data marking an exception as already reported, so nested runners
+        // report it only once.
+        private const string ReportedMarker = "SybeDex.Extensions.Reported";
        
         public static string ToStringSave(this string value)
         {
@@ -153,25 +163,60 @@
  
         public static void ExecuteAndReportErrors( this Action action )
         {
-            // The delegate runs directly, so any exception reaches the caller unchanged.
-            action();
+            // Any exception is passed to ErrorReported subscribers and then reaches the caller
+            // unchanged, with its original stack trace.
+            WrapReportErrors( action );
         }
        
         public static void ExecuteAndReportErrors<T>( this Action<T> action, T arg )
         {
-            action( arg );
+            WrapReportErrors( action, arg );
         }
        
         public static T ExecuteAndReportErrors<T>( this Func<T> action )
         {
 
-            return action();
+            return WrapReportErrors( action );
         }
        
         public static E ExecuteAndReportErrors<T, E>( this Func<T, E> action, T arg )
         {
 
-            return action( arg );
+            return WrapReportErrors( action, arg );
+        }
+
+        /// <summary>
+        /// Awaits the task the delegate returns; an exception from starting or awaiting it is
+        /// reported once and then rethrown to the awaiting caller.
+        /// </summary>
+        public static async Task ExecuteAndReportErrorsAsync( this Func<Task> action )
+        {
+            try
+            {
+                await action();
+            }
+            catch ( Exception ex )
+            {
+                ReportError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task the delegate returns and gives its result; an exception from starting
+        /// or awaiting it is reported once and then rethrown to the awaiting caller.
+        /// </summary>
+        public static async Task<T> ExecuteAndReportErrorsAsync<T>( this Func<Task<T>> action )
+        {
+            try
+            {
+                return await action();
+            }
+            catch ( Exception ex )
+            {
+                ReportError(ex);
+                throw;
+            }
         }
        
         private static void WrapReportErrors( Action action )
@@ -182,11 +227,11 @@
             }
             catch ( Exception ex ) 
             {
-                // The exception is handed to ReportError and then rethrown, so the caller still
-                // sees the failure.
-                ReportError(ex);
-       
-                throw ex;
+                // The exception is handed to ReportError and then rethrown as is, so the caller
+                // still sees the failure with its original stack trace.
+                ReportError(ex);
+       
+                throw;
             }
         }
        
@@ -199,7 +244,7 @@
             catch ( Exception ex ) 
             {
                 ReportError(ex);
-                throw ex;
+                throw;
             }
         }
        
@@ -213,7 +258,7 @@
             catch ( Exception ex ) 
             {
                 ReportError(ex);
-                throw ex;
+                throw;
             }
         }
         private static E WrapReportErrors<T, E>( Func<T, E> action, T arg )
@@ -226,12 +271,47 @@
             {
                 ReportError(ex);
 
-                throw ex;
+                throw;
             }
         }
 
         private static void ReportError(Exception ex)
         {
+            // An exception passing through nested runners is reported by the innermost one only.
+            if (ex == null || IsReported(ex))
+                return;
+
+            MarkReported(ex);
+
+            var handler = ErrorReported;
+            if (handler == null)
+                return;
+
+            foreach (Action<Exception> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(ex);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not replace the exception being reported, nor
+                    // keep the remaining subscribers from hearing about it.
+                }
+            }
+        }
+
+        private static bool IsReported(Exception ex)
+        {
+            return ex.Data != null && ex.Data.Contains(ReportedMarker);
+        }
+
+        private static void MarkReported(Exception ex)
+        {
+            // A read-only Data dictionary cannot carry the mark; such an exception may then be
+            // reported once per nesting level, but never dropped.
+            if (ex.Data != null && !ex.Data.IsReadOnly)
+                ex.Data[ReportedMarker] = true;
         }
 
         /// <summary>
